Run and Execute in the admin transition are harder to follow than they need to be. Run carries the whole collection of target state names inline, a nested walk over files and transitions, among its own steps. Execute words each skipped or failed outcome twice, once for the job and once for the audit record, so the two can drift apart as cases are added. Run should read as a sequence of steps, and each skip or failure should be reported to both sides in one go. The offered states, their order, the job messages and the audit texts must all stay exactly as they are.

The first thing I look at is the middle of Run. Right after it resolves the selected files and returns when there are none, it builds a sorted set, walks up to 500 files, reads each file's current state, steps through the outgoing transitions with a position object, swallows whatever a single file throws, and finally appends the vault's remaining states. That is about two dozen lines at a much lower level than the lines next to it, which resolve the selection and count locked files.

None of that work needs anything from Run except the vault and the resolved items. The set, the current state, the position and the loop variables are of no use once the list of options exists. So the block has a clean edge: two inputs, one result. I move it into its own method, TargetStates, which takes the vault and the items and returns the list, and Run keeps a single line that assigns options.

I keep the body of the walk as it is and do not reshape it. The tempting simplification is to chain the sorted targets with the vault's state names and take the distinct values. I expect the same result from it, but it relies on the state names coming back as a generic sequence of strings, which still has to be checked, while the present foreach with a string variable asks for less. The gain would be one line, so I leave the loop and the Contains test alone and only give them a home.

Some details in that walk matter to the result and have to survive the move. The try sits inside the loop over files, so a file that throws loses only its own remaining transitions, and targets it added before the exception remain in the set. A null current state leads to continue, a null or empty target name is not added, and the limit of 500 applies to the files, not to the states. All of these stay in the same positions relative to each other.

An example for the list: the selected files lead to states B and A, and the vault knows A, B and C. The present lines sort the targets into A, B, find A and B already present, and append C, giving A, B, C. TargetStates gives A, B, C as well. If a transition leads to Released and the vault reports released, the comparer ignores case in both versions, so the list holds only Released, in the spelling found on the transition.

The second awkward spot is in Execute. Two branches skip a file, and each does the same three things on one long line: tell the job with j.Skip, write a matching text beginning with "Skipped: " into rec.Result, and continue. The prefix is spelled out twice, and nothing ties the job message to the audit text. If somebody adds a third reason to skip and forgets the second half, the record goes to the audit in the finally block with no result at all.

I add a small local function, SkipFile, inside the loop. It takes the text shown to the user and the reason for the audit record, calls j.Skip and then sets rec.Result with the common prefix. The continue stays at the call sites, because a function cannot continue its caller's loop and because the exit should remain visible where the decision is made. The order of the two calls is the same as today, so if j.Skip itself throws, the exception still lands in the same catch.

A separate static method is the alternative, but it would need the job, the record, the label and two texts, and five arguments would make the call sites about as long as they are now. The local function captures the first three. One point deserves care: label starts as the bare file name and is replaced by the local path inside the try. The function captures the variable, not its value at the time of declaration, so both skips still report the full path. Since rec and label are declared inside the loop body, each file also gets its own pair.

With values: a file in state Released and a target typed as released compare equal without regard to case. Today rec.Result becomes "Skipped: already in state"; under the new lines SkipFile joins "Skipped: " and "already in state" into the same string. A file locked by user1 on PC1, with undo not chosen, gives "Skipped: locked by user1@PC1" both before and after, and the job message still comes from VT.Admin.Locked with the same argument.

The catch block has the same habit in another form. It calls VtPdm.Describe on the same exception twice, once behind "Error: " for the record and once for j.Error. I take the description once and use it in both places, which makes it plain that the job and the audit report one and the same text. The block also becomes several lines instead of one, which suits a handler that does three things. The finally block with the audit and the step is not involved.

Nobody outside should notice any of this. The menu entry calls Run with the context and the loaded settings, and that signature stays; Execute keeps its parameters too. The only new member is TargetStates, which I make internal like Execute, so that a test can reach it without opening the dialog. The comments that explain the walk move along with it, and the Turkish line that introduces the list becomes its summary.

A test for the list should pin three things: transition targets come first in case-insensitive order, vault states follow without repeats, and a file that throws does not spoil the others. For Execute, tests should check that a file already in the target state and a locked file without undo each leave one audit record with exactly the strings above, and that a failing state change puts the same description after "Error: " as the job receives. These checks hold for the present lines as well, so they can be written first and then guard the move.

@@ -95,32 +95,7 @@
             var items = VtPdm.ResolveFiles(ctx.Vault, ctx.Data, true);
             if (items.Count == 0) { Msg.Info(L.T("Pdm.NoSelection")); return; }
 
-            // Hedef state listesi: seçili dosyaların geçiş hedefleri, ardından vault'taki diğer state'ler.
-            var states = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            // Only the first 500 selected files are checked for outgoing transitions, which caps
-            // the work on large selections; a file that throws is simply skipped.
-            foreach (var it in items.Take(500))
-            {
-                try
-                {
-                    var cur = it.Item1.CurrentState;
-                    if (cur == null) continue;
-                    var pos = cur.GetFirstTransitionPosition(true);
-                    // GetNextTransition advances pos, and the loop ends once the position is null
-                    // or IsNull.
-                    while (pos != null && !pos.IsNull)
-                    {
-                        string to = cur.GetNextTransition(pos)?.ToState?.Name;
-                        if (!string.IsNullOrEmpty(to)) states.Add(to);
-                    }
-                }
-                catch { }
-            }
-            // The sorted set yields unique transition targets in case-insensitive order; vault
-            // states not already present are then appended in StateNames order. For example,
-            // targets {B, A} plus vault states A, B, C give A, B, C with only C appended.
-            var options = states.ToList();
-            foreach (string s in PdmVault.StateNames(ctx.Vault)) if (!options.Contains(s, StringComparer.CurrentCultureIgnoreCase)) options.Add(s);
+            var options = TargetStates(ctx.Vault, items);
 
             // A file whose IsLocked throws is counted as not locked.
             int locked = items.Count(i => { try { return i.Item1.IsLocked; } catch { return false; } });
@@ -170,6 +145,37 @@
             Log.Info("VaultTools yönetici geçişi: " + me + " → " + target + " (" + items.Count + " dosya)");
         }
 
+        /// <summary>Hedef state listesi: seçili dosyaların geçiş hedefleri, ardından vault'taki diğer state'ler.</summary>
+        internal static List<string> TargetStates(IEdmVault5 v, IList<(IEdmFile5, int)> items)
+        {
+            var states = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // Only the first 500 selected files are checked for outgoing transitions, which caps
+            // the work on large selections; a file that throws is simply skipped.
+            foreach (var it in items.Take(500))
+            {
+                try
+                {
+                    var cur = it.Item1.CurrentState;
+                    if (cur == null) continue;
+                    var pos = cur.GetFirstTransitionPosition(true);
+                    // GetNextTransition advances pos, and the loop ends once the position is null
+                    // or IsNull.
+                    while (pos != null && !pos.IsNull)
+                    {
+                        string to = cur.GetNextTransition(pos)?.ToState?.Name;
+                        if (!string.IsNullOrEmpty(to)) states.Add(to);
+                    }
+                }
+                catch { }
+            }
+            // The sorted set yields unique transition targets in case-insensitive order; vault
+            // states not already present are then appended in StateNames order. For example,
+            // targets {B, A} plus vault states A, B, C give A, B, C with only C appended.
+            var options = states.ToList();
+            foreach (string s in PdmVault.StateNames(v)) if (!options.Contains(s, StringComparer.CurrentCultureIgnoreCase)) options.Add(s);
+            return options;
+        }
+
         internal static void Execute(IEdmVault5 userVault, IEdmVault5 adminVault, string adminUser, string me, IList<(IEdmFile5, int)> items,
             string target, string comment, bool undo, VtAdminSettings a, int hwnd, JobContext j)
         {
@@ -185,6 +191,13 @@
                 // with its ID, target and comment.
                 var rec = new VtAuditEntry { Vault = userVault.Name, User = me, AdminAccount = adminUser, FileId = file.ID, ToState = target, Comment = comment };
                 string label = file.Name;
+                // Reports a skipped file to the job and to its audit record together. label is
+                // read at the time of the call, so the local path is shown once it is known.
+                void SkipFile(string message, string reason)
+                {
+                    j.Skip(label, message);
+                    rec.Result = "Skipped: " + reason;
+                }
                 try
                 {
                     // If GetLocalPath throws, the label stays as the bare file name.
@@ -198,13 +211,13 @@
                     rec.FromState = f.CurrentState?.Name;
                     // The comparison ignores case. continue still runs the finally block, so a
                     // skipped file is audited and stepped.
-                    if (string.Equals(rec.FromState, target, StringComparison.OrdinalIgnoreCase)) { j.Skip(label, L.T("VT.Admin.AlreadyInState")); rec.Result = "Skipped: already in state"; continue; }
+                    if (string.Equals(rec.FromState, target, StringComparison.OrdinalIgnoreCase)) { SkipFile(L.T("VT.Admin.AlreadyInState"), "already in state"); continue; }
 
                     if (f.IsLocked)
                     {
                         // Produces "user@computer", with "?" when no lock owner name is available.
                         string who = (f.LockedByUser?.Name ?? "?") + "@" + f.LockedOnComputer;
-                        if (!undo) { j.Skip(label, L.F("VT.Admin.Locked", who)); rec.Result = "Skipped: locked by " + who; continue; }
+                        if (!undo) { SkipFile(L.F("VT.Admin.Locked", who), "locked by " + who); continue; }
                         // Undoing the checkout discards the lock holder's checkout. The following
                         // Refresh makes ChangeState see the unlocked file.
                         f.UndoLockFile(hwnd, false);
@@ -219,7 +232,12 @@
                     rec.Result = "OK";
                     j.Ok(label, (rec.FromState ?? "?") + " → " + target);
                 }
-                catch (Exception ex) { rec.Result = "Error: " + VtPdm.Describe(ex); j.Error(label, VtPdm.Describe(ex)); }
+                catch (Exception ex)
+                {
+                    string error = VtPdm.Describe(ex);
+                    rec.Result = "Error: " + error;
+                    j.Error(label, error);
+                }
                 finally { VtPdm.Audit(userVault, a.AuditToVault, a.AuditToFile, rec); j.Step(file.Name); }
             }
         }
